The rect particle view can be set up only once. A second Init call throws as soon as it re-adds the first symbol key, because each dictionary still holds the previous entries. It also leaves a stray particle object under the view, since the particle is created before the add fails. The points are screen points, so a resolution change or a different board layout needs the view to be rebuilt. Init should be callable again: the old rect particles are stopped and removed, and the view then holds exactly the particles for the new points.

Init builds one RectObjectAnimation child per entry in the two point dictionaries. It adds each one to _symbolParticles or _reelParticles with Dictionary.Add. Awake creates both dictionaries once, and nothing ever empties them. The comment inside InitSymbolParticles already says so: Add throws on a key already present, so a second Init call fails. Today, calling the view a second time with new points is simply not supported.

That is a real gap for this class. The caller feeds Init with board.SymbolRectScreenPoints(), and screen points depend on the screen. If the resolution or the board layout changes, the rectangles no longer line up, and the only fix is to rebuild the view. Doing that today means destroying the whole view object and making a new one, which the owning view probably does not expect to do.

The failure is also worse than a clean exception. In InitSymbolParticles the argument CreateOneParticle(param) is evaluated before _symbolParticles.Add runs. Take Init with symbol key (0,0) and reel key 0, called twice. On the second call a new GameObject named "_Particle_Symbol_0_0" is created and parented under the view, and then Add throws ArgumentException. That object stays as an orphan child that no dictionary refers to, and the reel particles are never touched. The second half of Init never runs, so the view ends up holding the old particles plus a leaked one.

The behaviour I want is that Init replaces whatever an earlier Init built. It should first stop every existing particle, then remove its GameObject, then empty both dictionaries. After that the normal build path runs unchanged. Keys and names stay the same, and lifetimes stay SYMBOL_RECT_PARTICLE_LIFE and REEL_RECT_PARTICLE_LIFE. With the same two-call example, the second call stops and destroys the first "_Particle_Symbol_0_0" and "_Particle_Reel_0". It then creates fresh ones, and the dictionaries each hold one entry again.

One alternative the code suggests is to keep the existing RectObjectAnimation for a key and only feed it the new points. That would mean calling Config a second time on a live component. The only use of Config here is right after AddComponent, and I do not know whether it tolerates being called again. It would also need separate handling for keys that disappear or appear between calls. Another alternative is to swap Add for the indexer so duplicates overwrite. That stops the exception but leaks the old GameObject for every key, which is the problem in a different form. Tearing everything down and rebuilding is the simplest correct choice. Init is not a per-frame call, so the cost does not matter.

I will put the teardown in a private ClearParticles and call it at the top of Init. It walks both dictionaries and calls Clear on each. Each particle is handed to a small DestroyParticle helper that stops it, detaches it and destroys its GameObject. Stopping first matters because a particle may be mid-play when the layout changes, and its animation should end cleanly rather than be cut off by destruction.

Unity's Destroy is deferred to the end of the frame. For the rest of that frame, the old "_Particle_Symbol_0_0" would still be a child of the view next to the new one of the same name. I set its parent to null before destroying it, so the view's transform immediately holds only the particles of the latest Init. Names do not need to be unique for anything in this class, but keeping the hierarchy honest makes later inspection and any lookup by child name unambiguous.

DestroyParticle skips a null entry. Here that means the Unity null a destroyed component reports, not a missing argument. A child GameObject can be destroyed by something outside this class, for example when the scene tears down parts of the hierarchy. Calling Stop on a destroyed component would then throw inside the cleanup and leave Init half done. Skipping it still lets the dictionary Clear remove the stale key.

The first Init is unaffected. Both dictionaries are empty after Awake, so ClearParticles iterates nothing and only calls Clear on empty dictionaries. Destroy is never reached, which matters for the edit-mode test that builds the view with AddComponent and calls Init once. That test keeps its single symbol (0,0) and reel 0, and PlaySymbolRects, StopSymbolRects, PlayReelRect(0) and StopAllReelRect behave exactly as before. The ResultView calls to Init, PlaySymbolRects, StopSymbolRects, PlayReelRect, StopReelRect and StopAllReelRect keep their signatures and results.

A few edge cases need thought. If the second Init has fewer keys than the first, for example reel keys 0 and 1 where there were 0, 1 and 2, then PlayReelRect(2) throws KeyNotFoundException. That is the same documented behaviour as for any key Init never added, and it is correct because that particle no longer exists. StopAllReelRect still loops from 0 to Count-1, so with keys 0 and 1 it stops both. Its contiguous-key assumption is unchanged and is not part of this task. Duplicate keys inside a single symbolPoints dictionary cannot normally occur. If the SymbolPosEqualityComparer folds two keys that the caller's dictionary treats as distinct, Add still throws, as before.

Two comments become false and need mending. The header comment says Init must run before any Play or Stop call; it will now also say Init may run again and replaces the previous particles. The comment at the Add call says a second Init fails; it will instead explain that Add would throw on a present key, which is why ClearParticles empties the dictionary first. The field comment about Awake and the comparer stays true.

A test should pin down the repeat case. Call Init twice with the same (0,0) and reel 0 points and expect no exception. Then check that PlaySymbolRects on (0,0) and PlayReelRect(0) still work, and that the view's transform has exactly two children right after the second call, not four or three. Because Destroy is not allowed in edit mode, that test has to run in play mode. A second case should re-Init with a smaller reel set and expect PlayReelRect on the dropped key to throw KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Builds one RectObjectAnimation child per symbol position and per reel from the supplied point
  * lists, then plays or stops them by key. Awake creates both dictionaries, and Init must run
- * before any Play or Stop call. Lookups use the dictionary indexer, which throws on a key that
- * Init never added.
+ * before any Play or Stop call. Init may run again, for example when the screen points change;
+ * each call first stops and destroys the particles of the previous one. Lookups use the
+ * dictionary indexer, which throws on a key that the latest Init never added.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,26 @@
 		Dictionary<SymbolPos, List<Vector3> > symbolPoints,
 		Dictionary<int, List<Vector3> > reelPoints)
 	{
+		ClearParticles ();
 		InitSymbolParticles (symbolPoints);
 		InitReelParticles (reelPoints);
+	}
+
+	/// <summary>
+	/// Stops and destroys every particle built by an earlier Init and empties both dictionaries,
+	/// so the next Init can add the same keys again.
+	/// </summary>
+	void ClearParticles()
+	{
+		foreach(KeyValuePair<SymbolPos, RectObjectAnimation> kv in _symbolParticles) {
+			DestroyParticle(kv.Value);
+		}
+		_symbolParticles.Clear ();
+
+		foreach(KeyValuePair<int, RectObjectAnimation> kv in _reelParticles) {
+			DestroyParticle(kv.Value);
+		}
+		_reelParticles.Clear ();
 	}
 
 	public void PlaySymbolRects(List<SymbolPos> tiles)
@@ -78,7 +97,8 @@
 				{"time", SYMBOL_RECT_PARTICLE_LIFE},
 			};
 
-			// Add throws on a key already present, so a second Init call fails.
+			// Add throws on a key already present; ClearParticles has emptied the dictionary, so a
+			// repeated Init starts fresh.
 			_symbolParticles.Add(tile, CreateOneParticle(param));
 		}
 	}
@@ -116,6 +136,19 @@
 		return roa;
 	}
 
+	void DestroyParticle(RectObjectAnimation roa)
+	{
+		// A child destroyed elsewhere compares equal to null; its key is still dropped by Clear.
+		if(roa == null) {
+			return;
+		}
+		roa.Stop ();
+		// Destroy only takes effect at the end of the frame, so detach the old object now; the
+		// view's children then hold only the particles of the latest Init.
+		roa.transform.parent = null;
+		Destroy (roa.gameObject);
+	}
+
 	void PlaySymbolRect(SymbolPos tile)
 	{
 		_symbolParticles [tile].Play ();
